Each location mapping states its table with a call in the constructor body, and nothing requires that call. A mapping that leaves it out still compiles, and Entity Framework then picks the table itself, which for location data means rows in the wrong place. The same long configuration type and table step are also repeated in all eight mappings.

A location mapping that names no table should fail to compile, and the table step should exist only once. Every existing mapping must keep its current table name and key setup, including the PDF location mapping, which deliberately sets no key.

Each of the eight location mappings does at most two things in its constructor: it calls HasKey with t => t.Id, and it calls ToTable with a literal passed through NlsNeutral. The only exception is PDFLocationMap, which calls ToTable alone. All eight derive directly from the Entity Framework EntityTypeConfiguration type, spelled out with its full namespace every time.

The weakness is that the table is an ordinary statement in a constructor body. EntityTypeConfiguration has a parameterless constructor, so a mapping with an empty body, or with only HasKey in it, is perfectly legal C#. For most entities that might be harmless, because Entity Framework derives a table name by convention. Here the names matter, since existing project data presumably already lives in tables such as CameraLocations and SurveyLocations.

The omission is worse if the entity types inherit from one another, which their names suggest but which I would still check. In that case Entity Framework does not even invent a separate table for a derived type with no mapping. By default it folds the derived type into its parent's table with a discriminator column. The mistake would surface as a model that does not match the database, some distance from the constructor that caused it.

PDFLocationMap makes this easier to get wrong. It already lacks one of the two usual calls, on purpose according to its summary, so a reader has learned that a mapping in this group may be shorter than its neighbours. Someone copying it as a template has no signal that the missing HasKey is acceptable while a missing ToTable is not. I want the code itself to express that difference.

The way I choose is an abstract generic base, LocationTableMap, whose only constructor takes the table name and passes it to ToTable. C# then does the enforcement: a derived class must chain to that constructor, so a mapping that names no table is rejected by the compiler. The long EntityTypeConfiguration name also appears just once, and each mapping reads as an entity type plus a table name.

I considered moving the key into the base as well, since seven of the eight mappings set it identically. Writing t.Id in generic code needs a constraint that supplies Id, and that rests on an inheritance relation or an interface that I would have to confirm for every entity. It would also need an opt-out for PDFLocation. Building the expression from the string "Id" avoids the constraint but gives up compile-time checking of the property, which is a poor trade. So HasKey stays in each derived constructor, where the lambda is checked against the concrete type, and the base says in its comment that the key is not its concern.

I also thought about adding the missing HasKey to PDFLocationMap for uniformity. That would be a change in behaviour rather than structure. Entity Framework objects to keys registered on a derived type when the root owns the key, and the existing summary states clearly that this class does not configure the key. Its constructor body simply becomes empty, and the summary above it remains accurate.

Taking LocationMap as an example, the present constructor calls HasKey on Id and then ToTable with the result of "Locations".NlsNeutral(). Under the new lines the same expression is evaluated as the argument to the base constructor, which hands the string to ToTable, and HasKey on Id runs afterwards. For PDFLocationMap, ToTable receives "PDFLocations".NlsNeutral() before and after, and HasKey is called in neither case. For a hypothetical new mapping whose body holds only HasKey, the present pattern compiles and leaves the table to Entity Framework, while a class built on the new base without a table argument does not compile.

The one visible difference in sequence is that ToTable now runs before HasKey, because base constructors run first. Both calls only record settings on the configuration object, to be applied when the model is built, and neither reads what the other stored. NlsNeutral is still called once per mapping, directly on the literal. I keep it at the literal rather than inside the base, because it probably also marks the string as not translatable, and that mark belongs next to the text it describes.

Callers are unaffected. ProjectLibraryContext creates each mapping with no arguments and passes it to modelBuilder.Configurations.Add. The public parameterless constructors stay, and type inference for Add looks through base classes, so an instance of LocationMap still resolves to a configuration of Location. The new base has to be public because the mappings deriving from it are public, and it is abstract so nobody registers it by itself. It needs the class constraint because EntityTypeConfiguration demands it, and every entity used here already satisfies that.

The opening comment needs attention too. It describes Location and six related types, but there are seven: graphic, PDF, PDF text, PDF graphic, camera, multimedia and survey. Since I am rewording that comment to mention the shared base, I correct the count at the same time. The statement about Id is narrowed to concrete classes, because the base declares no key.

A useful test would build the model from these mappings and read the store metadata, asserting the table name for each of the eight entity types and that Id is the key wherever HasKey is called. It should check PDFLocation's table separately, since that is the one class whose constructor body ends up empty and is most likely to be mistaken for unfinished. The compile-time requirement needs no test of its own. There is no speed to be gained or lost here worth measuring: this is setup code, and the benefit is that a forgotten table name is caught before anything runs.

@@ -1,40 +1,56 @@
 /*
- * Entity Framework mappings for Location and six related location types, each in its own
- * configuration class that names its own table. Every class but PDFLocationMap declares Id as the
- * primary key, and each table name goes through NlsNeutral before use. Each class takes effect
- * only once it is added to the model builder's configurations.
+ * Entity Framework mappings for Location and seven related location types, each in its own
+ * configuration class that hands its own table name to the shared base LocationTableMap. Every
+ * concrete class but PDFLocationMap declares Id as the primary key, and each table name goes
+ * through NlsNeutral before use. Each concrete class takes effect only once it is added to the
+ * model builder's configurations.
  */
 using RENVETIX.ElsaTia.Common;
 
 namespace RENVETIX.ElsaTia.Model.Data.Mapping
 {
 	/// <summary>
+	/// Common base of the location mappings. A mapping cannot be written without naming its table,
+	/// so no location type is left to the default table choice of Entity Framework.
+	/// </summary>
+	/// <typeparam name="TLocation">Location type that is mapped to the table.</typeparam>
+	public abstract class LocationTableMap<TLocation> : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<TLocation>
+		where TLocation : class
+	{
+		/// <summary>
+		/// Sets the table only; the key is left to the derived class.
+		/// </summary>
+		/// <param name="tableName">Table name, already passed through NlsNeutral.</param>
+		protected LocationTableMap(string tableName)
+		{
+			// Table & Column Mappings
+			ToTable(tableName);
+		}
+	}
+
+	/// <summary>
 	/// Base location rows are read from and written to Locations, keyed on Id.
 	/// </summary>
-	public class LocationMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<RENVETIX.ElsaTia.Model.QuotationLocation.Location>
+	public class LocationMap : LocationTableMap<RENVETIX.ElsaTia.Model.QuotationLocation.Location>
 	{
 		public LocationMap()
+			: base("Locations".NlsNeutral())
 		{
 			// Primary Key
 			HasKey(t => t.Id);
-
-         // Table & Column Mappings
-         ToTable("Locations".NlsNeutral());
 		}
    }
 
 	/// <summary>
 	/// GraphicLocation is given its own table, GraphicLocations, rather than Locations.
 	/// </summary>
-	public class GraphicLocationMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<RENVETIX.ElsaTia.Model.QuotationLocation.GraphicLocation>
+	public class GraphicLocationMap : LocationTableMap<RENVETIX.ElsaTia.Model.QuotationLocation.GraphicLocation>
 	{
 		public GraphicLocationMap()
+			: base("GraphicLocations".NlsNeutral())
 		{
 			// Primary Key
 			HasKey(t => t.Id);
-
-         // Table & Column Mappings
-         ToTable("GraphicLocations".NlsNeutral());
 		}
    }
 
@@ -42,60 +58,51 @@
 	/// Only the table PDFLocations is set here; there is no HasKey call, so this class does not
 	/// configure the key of PDFLocation.
 	/// </summary>
-	public class PDFLocationMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<RENVETIX.ElsaTia.Model.QuotationLocation.PDFLocation>
+	public class PDFLocationMap : LocationTableMap<RENVETIX.ElsaTia.Model.QuotationLocation.PDFLocation>
 	{
 		public PDFLocationMap()
+			: base("PDFLocations".NlsNeutral())
 		{
-         // Table & Column Mappings
-         ToTable("PDFLocations".NlsNeutral());
 		}
    }
 
-	public class PDFTextLocationMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<RENVETIX.ElsaTia.Model.QuotationLocation.PDFTextLocation>
+	public class PDFTextLocationMap : LocationTableMap<RENVETIX.ElsaTia.Model.QuotationLocation.PDFTextLocation>
 	{
 		public PDFTextLocationMap()
+			: base("PDFTextLocations".NlsNeutral())
 		{
 			// Primary Key
 			HasKey(t => t.Id);
-
-         // Table & Column Mappings
-         ToTable("PDFTextLocations".NlsNeutral());
 		}
    }
 
-	public class PDFGraphicLocationMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<RENVETIX.ElsaTia.Model.QuotationLocation.PDFGraphicLocation>
+	public class PDFGraphicLocationMap : LocationTableMap<RENVETIX.ElsaTia.Model.QuotationLocation.PDFGraphicLocation>
 	{
 		public PDFGraphicLocationMap()
+			: base("PDFGraphicLocations".NlsNeutral())
 		{
 			// Primary Key
 			HasKey(t => t.Id);
-
-         // Table & Column Mappings
-         ToTable("PDFGraphicLocations".NlsNeutral());
 		}
    }
 
-	public class CameraLocationMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<RENVETIX.ElsaTia.Model.QuotationLocation.CameraLocation>
+	public class CameraLocationMap : LocationTableMap<RENVETIX.ElsaTia.Model.QuotationLocation.CameraLocation>
 	{
 		public CameraLocationMap()
+			: base("CameraLocations".NlsNeutral())
 		{
 			// Primary Key
 			HasKey(t => t.Id);
-
-         // Table & Column Mappings
-         ToTable("CameraLocations".NlsNeutral());
 		}
    }
 
-	public class MultimediaLocationMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<RENVETIX.ElsaTia.Model.QuotationLocation.MultimediaLocation>
+	public class MultimediaLocationMap : LocationTableMap<RENVETIX.ElsaTia.Model.QuotationLocation.MultimediaLocation>
 	{
 		public MultimediaLocationMap()
+			: base("MultimediaLocations".NlsNeutral())
 		{
 			// Primary Key
 			HasKey(t => t.Id);
-
-         // Table & Column Mappings
-         ToTable("MultimediaLocations".NlsNeutral());
 		}
    }
 
@@ -103,15 +110,13 @@
 	/// Like the others, SurveyLocationMap repeats the Id key and names a dedicated table,
 	/// SurveyLocations.
 	/// </summary>
-	public class SurveyLocationMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<RENVETIX.ElsaTia.Model.QuotationLocation.SurveyLocation>
+	public class SurveyLocationMap : LocationTableMap<RENVETIX.ElsaTia.Model.QuotationLocation.SurveyLocation>
 	{
 		public SurveyLocationMap()
+			: base("SurveyLocations".NlsNeutral())
 		{
 			// Primary Key
 			HasKey(t => t.Id);
-
-         // Table & Column Mappings
-         ToTable("SurveyLocations".NlsNeutral());
 		}
    }
 }
